When an item prefab cannot be loaded from Resources, the EmitOn_ methods fail with a bare NullReferenceException that does not say which prefab is missing. A stone type outside the known range fails with an equally vague index exception. In both cases the emitter object has already been switched on, and the exception breaks off whatever reward code made the call. A cosmetic burst should not do that. A burst that cannot start should log an error naming the missing prefab or the bad stone type, leave the emitter's active state alone and return normally. Bursts that work today must behave as before.

Each EmitOn_ method does three things in a fixed order: it activates the object, loads its prefab if the field is still null, and passes the prefab's transform to EmitOn. The result of Resources.Load is never checked. The load returns null when no asset has that name, and the cast with as also gives null when the asset is not a GameObject. Either way the next statement dereferences null while it builds the arguments for StartCoroutine.

The NullReferenceException points at a line, but it does not say that a Resources lookup failed or which name was looked up. The stone method is worse, because the name is assembled from _type + 1, so the number in the asset name differs from the argument. It also indexes item_magicStone with _type unchecked, so a bad type throws an IndexOutOfRangeException that does not mention magic stones.

The order matters as well. SetActive(true) runs before anything can fail, so a failed call leaves the object on with no burst started, and nothing in these methods switches it off again. The exception then travels to the caller. UI_Reward calls EmitOn_Gold(10) and UI_House passes a type and an amount to EmitOn_Stone, so any statement after those calls would be skipped because of a missing visual effect, unless something catches the exception.

I put the load and its check into one private helper, LoadItem, which takes the prefab field by ref and the resource name. It keeps the load-once behaviour, because it only calls Resources.Load while the field is null. It returns true when a prefab is there, and otherwise logs the name and returns false. The ref parameter also accepts an array element, so the stone method can use the same helper. Repeating a null check and a message in all five methods would work too, but the texts would soon drift apart. Throwing a clearer exception would fix the message and still interrupt the reward code, so I prefer an error log and a normal return. The log call passes this as context, so that clicking the entry in the editor console leads to the emitter.

Each method now loads first and activates the object only once the prefab is known to exist. Loading does not need an active object, whereas StartCoroutine does, and SetActive(true) still comes before it. If the object starts out inactive, its first activation also triggers Awake, which now happens after the load instead of before it. That is safe, because Awake only fetches myTransform and script_sound, and LoadItem uses neither. A failed request also leaves an emitter that is already on as it is, so a burst in progress is not cut off.

Take EmitOn_Gold(10) with no item_gold asset. Under the present lines the object becomes active, item_gold stays null, and item_gold.transform throws. Under the new lines the console shows "Emitter_mesh: no GameObject prefab named 'item_gold' in Resources, burst skipped", the object keeps its active state and the caller carries on. For EmitOn_Stone(-1, 3), the present lines activate the object and then throw on the array access. The new lines log that magic stone type -1 is out of range, together with the valid bounds, and return before touching the array.

The upper bound in that message comes from item_magicStone.Length, so it stays right if the array grows. A valid type whose prefab is missing is reported by its resource name: type 0 is reported as item_magicStone1. A failed load leaves the field null, so a later call tries again and logs again, which seems right for a content error. The header comment says that activation comes before loading, so it has to change with the order.

A test should call a method whose prefab is absent on an inactive emitter, and check that no exception escapes, that the object stays inactive and that the logged error contains the resource name. A second should do the same for stone types -1 and item_magicStone.Length. A third should confirm that a valid call still activates the object and starts the burst with the same type, count and target position.

@@ -1,7 +1,8 @@
 /*
  * Bursts reward items (gold, cash, coin, happy point and magic stones) out from this object's
- * position and flies each one to a fixed counter position. Each EmitOn_ method activates the
- * object, loads its prefab from Resources once, and starts EmitOn. EmitOn spawns one pooled item
+ * position and flies each one to a fixed counter position. Each EmitOn_ method loads its prefab
+ * from Resources once, then activates the object and starts EmitOn. If the prefab is missing, it
+ * logs an error and skips the burst instead. EmitOn spawns one pooled item
  * every 0.05 s at a random sideways scatter point. Update first eases each item to its scatter
  * point, then accelerates it to the target, hiding it with a sound and a shine on arrival. When no
  * item is active, the emitter switches itself off.
@@ -45,52 +46,74 @@
 		script_sound = GameObject.FindWithTag ("sound").GetComponent<Sound_manager> ();
 	}
 
+	/// <summary>
+	/// Loads an item prefab from Resources into _prefab unless it is already there. If that fails,
+	/// it logs the prefab's name and returns false, and the burst must be skipped.
+	/// </summary>
+	private bool LoadItem(ref GameObject _prefab, string _name)
+	{
+		if (_prefab == null)
+			_prefab = Resources.Load (_name) as GameObject;
+
+		if (_prefab != null)
+			return true;
+
+		Debug.LogError ("Emitter_mesh: no GameObject prefab named '" + _name + "' in Resources, burst skipped", this);
+		return false;
+	}
+
 	public void EmitOn_Gold(int _count)
 	{
-		gameObject.SetActive(true);
-
-		if (item_gold == null)
-			item_gold = Resources.Load ("item_gold") as GameObject;
+		if (!LoadItem (ref item_gold, "item_gold"))
+			return;
+
+		gameObject.SetActive(true);
 		
 		StartCoroutine(EmitOn(0, item_gold.transform, _count, new Vector3(100,610,0)));
 	}
 
 	public void EmitOn_Cash(int _count)
 	{
-		gameObject.SetActive(true);
-		
-		if (item_cash == null)
-			item_cash = Resources.Load ("item_cash") as GameObject;
+		if (!LoadItem (ref item_cash, "item_cash"))
+			return;
+
+		gameObject.SetActive(true);
 	
 		StartCoroutine(EmitOn(1, item_cash.transform, _count, new Vector3(300, 610, 0)));
 	}
 
 	public void EmitOn_Coin(int _count)
 	{
-		gameObject.SetActive(true);
-		
-		if (item_coin == null)
-			item_coin = Resources.Load ("item_coin") as GameObject;
+		if (!LoadItem (ref item_coin, "item_coin"))
+			return;
+
+		gameObject.SetActive(true);
 		
 		StartCoroutine(EmitOn(2, item_coin.transform, _count,  new Vector3(-100, 610, 0)));
 	}
 
 	public void EmitOn_HappyPoint(int _count)
 	{
-		gameObject.SetActive(true);
-		
-		if (item_happyPoint == null)
-			item_happyPoint = Resources.Load ("item_happyPoint") as GameObject;
+		if (!LoadItem (ref item_happyPoint, "item_happyPoint"))
+			return;
+
+		gameObject.SetActive(true);
 		
 		StartCoroutine(EmitOn(3, item_happyPoint.transform, _count,  new Vector3(210, -400, 0)));
 	}
 
 	public void EmitOn_Stone(int _type, int _count)
 	{
-		gameObject.SetActive(true);
-		
-		if (item_magicStone[_type] == null)
-			item_magicStone[_type] = Resources.Load ("item_magicStone"+ (_type+1)) as GameObject;
+		if (_type < 0 || _type >= item_magicStone.Length)
+		{
+			Debug.LogError ("Emitter_mesh: magic stone type " + _type + " is out of range, expected 0 to " + (item_magicStone.Length - 1) + ", burst skipped", this);
+			return;
+		}
+
+		if (!LoadItem (ref item_magicStone[_type], "item_magicStone" + (_type+1)))
+			return;
+
+		gameObject.SetActive(true);
 		
 		// Stone pool types start at 10: type 0 loads item_magicStone1 and uses pool type 10.
 		StartCoroutine(EmitOn(10 + _type, item_magicStone[_type].transform, _count, new Vector3(-300, -300, 0)));
